When the bundle details list is given a new set of components through updateComponentsList, the new items get no automation index and are not marked for recent-transaction mode, although the items supplied at construction are. A refreshed list should treat its items exactly as a freshly opened one does, and they should be ready before the bound list switches to them. Otherwise automation and recent-transaction rows go wrong after an update.

The view receives components in two ways: through its constructor and through updateComponentsList. The constructor numbers the items from zero in list order and also flags them for recent-transaction mode. updateComponentsList only fills in the placeholder image, and its own summary admits that AutomationIndex and IsRecentTxType stay unset. Nothing about a replacement collection justifies that. The same list shows the items either way, so the gap looks like two preparation loops that have drifted apart.

There is an ordering weakness too. updateComponentsList assigns the collection and raises the change notification before it touches any item, so the bound list can pick up rows whose image is still empty. If Component does not announce its own property changes, which still has to be checked, such rows could stay wrong. Simply setting more properties in the late loop would carry the same risk, so I want preparation to finish before the collection is assigned and announced.

I could copy the numbering and the flag into the second loop, but that keeps two versions of one rule and invites the same drift again. Instead I let the constructor's loop become a private method that both paths call. The parameter keeps the name Components, because the loop iterates over that name and has to walk the incoming collection, not the property, which still holds the old one when updateComponentsList prepares its items. The constructor calls the method at the point where the loop runs now, so ItemDetails, which builds the view from cloned components, gets the same result as before. The public signature of updateComponentsList does not change either.

Take an update with three new components, the second having an empty _ImageUrl. Today the second gets placeholder.png after the notification, and all three keep whatever AutomationIndex they arrived with. With the change they carry 0, 1 and 2 and the placeholder is in place, all before the list is told to switch. Now take a component that was third, with index 2, and comes first in the replacement collection. Today it still says 2 after the update; afterwards it says 0. In recent-transaction mode the same items also come out with IsRecentTxType set to true, where today the update leaves it alone.

An empty collection still works: nothing is prepared and the notification is still raised. A null collection fails in the loop both now and afterwards, only earlier, before the property is replaced. The header comment and the method summary both describe the old difference between the two paths, so they have to be corrected as well. A test should call updateComponentsList and pin the zero-based indexes, the placeholder for null and empty image URLs, and the flag in recent-transaction mode. It should also check, from a PropertyChanged handler, that these values are already set when the notification for Components arrives.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of bundle components bound to the layout's own Components property, and lets the
  * user remove items from it. The constructor and updateComponentsList both put a placeholder image
- * on components with no image URL. Only the constructor numbers the items for automation and flags
- * them for recent-transaction mode from the shared configuration. Deleting asks for confirmation
+ * on components with no image URL, number the items for automation and flag them for
+ * recent-transaction mode from the shared configuration. Deleting asks for confirmation
  * first and refuses when only one component is left.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +45,15 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
+            prepareComponents(Components);
+        }
+
+        /// <summary>
+        /// Readies items for display: numbers them, fills in missing images and flags them when the
+        /// configuration is in recent-transaction mode.
+        /// </summary>
+        private void prepareComponents(ObservableCollection<Component> Components)
+        {
             // Indexes follow list order from zero, so three components get 0, 1 and 2.
             int index = 0;
             foreach (var component in Components)
@@ -65,21 +74,15 @@
 
 
         /// <summary>
-        /// Unlike the constructor, this leaves AutomationIndex and IsRecentTxType unset on the new
-        /// items. Raising the change notification makes the bound list switch to the new
-        /// collection.
+        /// Prepares the new items just as the constructor does. Raising the change notification
+        /// makes the bound list switch to the new collection.
         /// </summary>
         public void updateComponentsList(ObservableCollection<Component> Components)
         {
+            // The items must be ready before the bound list reads them.
+            prepareComponents(Components);
             this.Components = Components;
             OnPropertyChanged(nameof(Components));
-            foreach (var component in Components)
-            {
-                if (component._ImageUrl == null || component._ImageUrl.Equals(""))
-                {
-                    component._ImageUrl = "placeholder.png";
-                }
-            }
         }
 
         private void onItemTappedListener(object sender, SelectedItemChangedEventArgs e)
